Several brain tests pass over cases they set up without checking them. The spotting test builds a twelve-unit meeting with a wall in between but asserts nothing about it. The wander speed setting is only tried at zero, and a disabled player is never checked as a lost target. Facing is checked from one place only, and the second voice line's settings are never checked. Other steps are set up but their outcome is left unchecked. Every rule these tests describe should be pinned by its own assertion, so a regression in any one of them fails a named case.

The spotting test is the clearest gap. It runs three meetings in a row with WanderSpeed set to 0. After the first it asserts that "Jason found" was logged. After the second, twelve units apart with a wall between them, it only runs a second. After the third, 17.5 units apart, it asserts that nothing was logged. The final Assert.False only holds if each Game.Meet starts a fresh log, so it speaks for the third meeting alone. The wall case, the one the test is named after, is never checked. If walls stopped hiding the player, this test would still pass.

I want each meeting to stand on its own. Making the test a Theory with one InlineData row per meeting does that directly. The rows carry Jason's z, the player's z and whether he should be found, and every row ends in the same Assert.Equal(found, Game.Logged("Jason found")). That gives the twelve-unit wall row its missing assertion. It also lets me add the plain ten-unit row, Near and Player with nothing in the way, as the positive case inside spot range. I keep the method name and move each case's explanatory comment onto its row. Under the present lines the (4, -8) meeting yields no assertion at all. With the new lines it must yield false. The (-8, -18) row must yield true, and before it was only implied by the follow test.

The rows now all wait one second, where the found case used to wait 0.3. The follow test shows he is found within 0.3 seconds, so a longer wait only adds margin. With wander speed at zero he cannot drift into or out of range in the extra time. I prefer one shared body over keeping three inline blocks and sprinkling asserts between them. A failing row then names itself, instead of failing at whichever line of a long method comes first.

Wandering has a similar hole. The wander test pins the default pace of 1.6, and the spotting test only shows that WanderSpeed 0 keeps him still. Nothing shows that a non-zero setting is actually used as his pace. I add a test that meets with "[Guy]\nWanderSpeed = 3\n" and disables the player right after the meeting, the same way the wander test disables him through Game.Start. It then measures the fastest step over the same 60 * 60 frames. With the default the top speed rounds to 1.600. With the setting it has to round to 3.000, and the agent's speed must read 3. I also assert that "Jason found" was never logged, so a stray spotting cannot pass for a fast wander. Measuring fastest, rather than an average, copes with pauses and turns at path points the same way the existing test does.

For losing a target, the held test only drives the drop through health reaching 0. A disabled player is the other plain way a target goes away. The wander test already leans on isDisabled to keep him from being spotted at all. A new test meets, waits 0.3 seconds, confirms "Jason found Player." and checks that the agent runs at 4.2 while following. The follow test's per-frame step of 4.2 / Fps points to that figure. Then it sets PlayerAvatar.instance.isDisabled. One frame later the speed must be back at 1.6, and it must still be 1.6 a second later, so he does not pick the disabled player up again. This rests on the brain treating isDisabled as lost. That is probably so, given that a disabled player is never spotted, but it is exactly what the test is meant to pin.

The follow test ends with him 1 to 1.3 units from the player after four seconds. That is one snapshot. Stopping short is meant as a resting state, not a moment he passes on his way into the player, so I run one more second and require the same range again. This sharpens the claim without loosening anything.

In the catch-up test, the reappearance is checked for distance and for being out of the camera's sight, and then the test moves on. A catch-up that drops him 8 to 16 units away but leaves him standing would pass. I record his distance at that moment, run one second, and require him to be closer. At 4.2 units a second that is a comfortable margin even if the path bends. A strict less-than keeps the check honest without assuming the path is straight. He reappears well inside the distance that triggered the catch-up, so he should not be moved again during that second.

The voice test checks volume, maxDistance, spatialBlend, rolloff and parent only on the first line. The second line is asserted non-null and used for timing. Settings applied only on the spotting line would go unnoticed. I keep the returned source in a variable, still assert it is not null, and apply the same tuple comparison and the IsChildOf check to it. The timing assertion after it is untouched, because Time.time is read at the same point as before.

The sprite test checks facing once, after the bob loop, from a single placement. A sprite turned toward the camera once and then left alone would pass. I move the two facing assertions into a static helper that takes the Renderer. The test calls it once where the assertions stand today, then moves him with Game.Place to the far corner (28, 0, 28), runs a frame and calls it again. I move Jason and not the camera because the camera is probably driven by the game each frame, and setting it by hand might simply be undone. The helper reads the sprite's current position, so wherever he ends up, including after any catch-up, the check compares against the real direction from the camera. The comment that described the facing moves with the assertions into the helper.

Edge cases are mostly about timing. The new wander test has to disable the player before any frame in which he could be spotted. Since the follow test needs a Host.Run after Game.Meet to log a find, the meeting itself probably runs no brain frames, so setting isDisabled right after it is early enough. The Theory rows share the static Heard set with the rest of the class. None of them calls NextLine, so that set does not matter here.

Nothing outside this test class changes. Game, Host, the plugin and the brain are used only in the ways the file already uses them: Game.Meet with a config string, Game.Place, Game.Logged, EnemyNavMeshAgent.speed, isDisabled on the player avatar, and Camera.main. The Hit helper and the throw tests are left as they are, since their counting rules are already asserted case by case.

The test count changes in a way a reader of the results would notice. The spotting test now reports four cases instead of one, and there are two new facts, one for the wander speed setting and one for a disabled target. Every existing assertion still stands. The facing checks still run in the same place through the helper, and the second voice line still has to exist.

@@ -50,6 +50,16 @@
         // back to the object and its Rigidbody and flags.
         jason.parent.GetComponentInChildren<JasonImpact>().gameObject.SendMessage("OnCollisionEnter",
             new Collision { relativeVelocity = new Vector3(speed, 0f, 0f), collider = by.AddComponent<BoxCollider>() });
+    }
+
+    // His forward axis matches the flat direction from the camera to the sprite, and his up stays
+    // vertical, wherever the sprite stands at the time of the call.
+    static void AssertFacesCamera(Renderer sprite)
+    {
+        Vector3 away = sprite.transform.position - Camera.main.transform.position;
+        away.y = 0f;
+        Assert.Equal(0f, Vector3.Distance(sprite.transform.rotation * new Vector3(0f, 0f, 1f), away.normalized), 3);
+        Assert.Equal(1f, (sprite.transform.rotation * Vector3.up).y, 3);
     }
 
     [Fact]
@@ -88,6 +98,26 @@
     }
 
     [Fact]
+    public void TheWanderSpeedSettingSetsHisPace()
+    {
+        JasonBrain jason = Game.Meet(Near, Player, "[Guy]\nWanderSpeed = 3\n");
+        // Disabled right after the meeting, the player is never spotted, so every step is a
+        // wandering one.
+        PlayerAvatar.instance.isDisabled = true;
+        float fastest = 0f;
+        for (int i = 0; i < 60 * 60; i++)
+        {
+            Vector3 before = jason.transform.position;
+            Host.Frame();
+            fastest = Mathf.Max(fastest, (jason.transform.position - before).magnitude * Host.Fps);
+        }
+        Assert.False(Game.Logged("Jason found"));
+        // The top speed rounds to 3.000, the configured pace, instead of the default 1.6.
+        Assert.Equal(3f, fastest, 3);
+        Assert.Equal(3f, jason.GetComponent<EnemyNavMeshAgent>().speed);
+    }
+
+    [Fact]
     public void HeSpotsAPlayerInSightAndFollowsAtFollowSpeed()
     {
         JasonBrain jason = Game.Meet(Near, Player);
@@ -100,26 +130,29 @@
         Host.Run(4f);
         // After 4 seconds he stands 1 to 1.3 units from the player, stopping short of him.
         Assert.InRange(Vector3.Distance(Game.Position(jason), Player), 1f, 1.3f);
-    }
-
-    [Fact]
-    public void WallsHideAPlayerBeyondNoticeRangeAndNobodyIsSeenPastSpotRange()
+        // While the player stands still he holds that distance instead of pushing into him.
+        Host.Run(1f);
+        Assert.InRange(Vector3.Distance(Game.Position(jason), Player), 1f, 1.3f);
+    }
+
+    [Theory]
+    // Three units apart, the same pair as the muffling test below, where a wall stands between
+    // them; at this distance he is still found.
+    [InlineData(1.5f, -1.5f, true)]
+    // Twelve units apart with the wall between them, the player stays hidden.
+    [InlineData(4f, -8f, false)]
+    // 17.5 units apart, beyond spot range, so nobody is seen even with nothing in the way.
+    [InlineData(-0.5f, -18f, false)]
+    // Near and Player, ten units apart with nothing in the way, inside spot range.
+    [InlineData(-8f, -18f, true)]
+    public void WallsHideAPlayerBeyondNoticeRangeAndNobodyIsSeenPastSpotRange(float jasonZ, float playerZ, bool found)
     {
         // Zero wander speed keeps him where he was placed, so only spotting can differ between the
-        // three meetings.
-        const string still = "[Guy]\nWanderSpeed = 0\n";
-        // Three units apart, the same pair as the muffling test below, where a wall stands between
-        // them; at this distance he is still found.
-        Game.Meet(new Vector3(0f, 0f, 1.5f), new Vector3(0f, 0f, -1.5f), still);
-        Host.Run(0.3f);
-        Assert.True(Game.Logged("Jason found"));
-        // Twelve units apart with the wall between them, the player stays hidden.
-        Game.Meet(new Vector3(0f, 0f, 4f), new Vector3(0f, 0f, -8f), still);
-        Host.Run(1f);
-        // 17.5 units apart, beyond spot range, so nobody is seen even with nothing in the way.
-        Game.Meet(new Vector3(0f, 0f, -0.5f), Player, still);
-        Host.Run(1f);
-        Assert.False(Game.Logged("Jason found"));
+        // meetings.
+        Game.Meet(new Vector3(0f, 0f, jasonZ), new Vector3(0f, 0f, playerZ), "[Guy]\nWanderSpeed = 0\n");
+        // A found player is logged within 0.3 seconds, so one second leaves a wide margin.
+        Host.Run(1f);
+        Assert.Equal(found, Game.Logged("Jason found"));
     }
 
     [Fact]
@@ -147,6 +180,23 @@
     }
 
     [Fact]
+    public void ADisabledTargetIsDroppedLikeADeadOne()
+    {
+        JasonBrain jason = Game.Meet(Near, Player);
+        Host.Run(0.3f);
+        Assert.True(Game.Logged("Jason found Player."));
+        // While he follows, his agent runs at the follow speed.
+        Assert.Equal(4.2f, jason.GetComponent<EnemyNavMeshAgent>().speed);
+        // A disabled player is lost just like one with no health left: within one frame he is
+        // back at the wander speed, and a second later he has not taken the player up again.
+        PlayerAvatar.instance.isDisabled = true;
+        Host.Frame();
+        Assert.Equal(1.6f, jason.GetComponent<EnemyNavMeshAgent>().speed);
+        Host.Run(1f);
+        Assert.Equal(1.6f, jason.GetComponent<EnemyNavMeshAgent>().speed);
+    }
+
+    [Fact]
     public void LeftFarBehindHeReappearsOutOfSightNearThePlayer()
     {
         Vector3 far = new Vector3(28f, 0f, 28f), player = new Vector3(0f, 0f, -12f);
@@ -159,6 +209,10 @@
         // a point the camera cannot see 0.3 above his position.
         Assert.InRange(Vector3.Distance(at, player), 8f, 16f);
         Assert.False(YeahOkayPlugin.CanSee(Camera.main, at + Vector3.up * 0.3f));
+        // From there he goes on following, so a second later he is closer to the player.
+        float gap = Vector3.Distance(at, player);
+        Host.Run(1f);
+        Assert.True(Vector3.Distance(Game.Position(jason), player) < gap);
 
         // With CatchUpDistance 0 he is not brought back; in one second he walks about 4.2 units at
         // follow speed, which the 4 to 4.4 range allows.
@@ -186,7 +240,11 @@
         // 22000 with no wall in the way, compared with 1200 behind a wall in the next test.
         Assert.Equal(22000f, first.GetComponent<AudioLowPassFilter>().cutoffFrequency);
         float length = first.clip.length;
-        Assert.NotNull(NextLine(10f));
+        AudioSource second = NextLine(10f);
+        Assert.NotNull(second);
+        // The next line comes from him too and keeps the same [Sound] settings.
+        Assert.True(second.transform.IsChildOf(jason.parent.GetComponentInChildren<EnemyRigidbody>().transform));
+        Assert.Equal((0.5f, 20f, 1f, AudioRolloffMode.Linear), (second.volume, second.maxDistance, second.spatialBlend, second.rolloffMode));
         // Lines are spaced by the clip length plus a gap of 3.5 to 8 seconds, with one frame
         // allowed for frame timing.
         Assert.InRange(Time.time - start, length + 3.5f, length + 8f + 1f / Host.Fps);
@@ -249,12 +307,12 @@
         }
         // Across 30 frames the sprite's local height must vary by more than 0.05.
         Assert.True(high - low > 0.05f);
-        Vector3 away = sprite.transform.position - Camera.main.transform.position;
-        away.y = 0f;
-        // His forward axis matches the flat direction from the camera to the sprite, and his up
-        // stays vertical.
-        Assert.Equal(0f, Vector3.Distance(sprite.transform.rotation * new Vector3(0f, 0f, 1f), away.normalized), 3);
-        Assert.Equal(1f, (sprite.transform.rotation * Vector3.up).y, 3);
+        AssertFacesCamera(sprite);
+        // Moved to another corner, he turns toward the camera again on the next frame, so the
+        // facing is not set once and left.
+        Game.Place(jason, new Vector3(28f, 0f, 28f));
+        Host.Frame();
+        AssertFacesCamera(sprite);
     }
 
     [Fact]
